The import dialog only fills its list of rows when the window's Loaded event runs. Until the dialog has been shown, FileList is empty, so what callers read depends on window timing. Each row's number is also taken from how many rows the list already holds, not from the sub-device's position, which makes the numbering rely on the list being empty to begin with. The rows should be built once, when the dialog is created, and numbered by their order in the list passed in. The names and order must stay exactly as they are today.

Today the constructor only stores the sub-device list in a private field. All the real setup happens in MetroWindow_Loaded. That handler reads the localized equipment title from globalresdic and walks idList with ForEach. For each entry it creates an ImportDpFileInfo, sets SubId, names it devName + "_" + (FileList.Count + 1) and adds it to FileList. Only then does it bind FileListBox to the list. FileList starts out as an empty list from its field initializer.

This setup has two dependencies that have nothing to do with the dialog's job. First, what the public FileList holds depends on whether the window has been loaded. Right after construction it is empty, and it only becomes right once the Loaded event has run. Callers construct the dialog, show it, and then use FindIndex on FileList by SubId or take FileList[0], so they assume the rows exist. They get them only because showing the dialog happens to raise Loaded first. Second, the row number is worked out from the size of the shared list, not from the position of the sub-device. That is correct only if FileList is empty when the loop starts. If the handler ever ran a second time, it would append a second set of rows numbered on from the end of the first set rather than rebuilding the first set.

I want building the rows to be a pure function of the input list. A private static BuildFileList takes the sub-device list, reads the equipment title once, and uses an indexed for loop to create one ImportDpFileInfo per entry. Each gets the entry's SubId and the name devName + "_" + (i + 1). It returns the new list, and the constructor assigns it to FileList right after InitializeComponent. The number now comes from the loop index, so the comment that describes the numbering has to say that instead of "size before the add plus one". The Loaded handler shrinks to the one thing that belongs to it, setting FileListBox.ItemsSource. The XAML probably still wires Loaded to MetroWindow_Loaded, so the handler keeps its name and signature.

Once the list is built in the constructor, the private idList field serves no purpose. It is private, so nothing outside the class can depend on it, and I drop it along with its assignment. The public FileList field keeps its name and type, so every caller still compiles. I remove its field initializer, because the constructor now always assigns it and an empty list that gets thrown away straight after would only mislead. The header comment about FileList also gains a note that the rows exist once the window is constructed.

I considered the smaller option of keeping the work in Loaded and only switching to an index-based loop. That fixes the numbering but leaves FileList empty until the window is shown, which is the more surprising of the two behaviours. I also considered keeping ForEach and passing an index through a closure. That is noisier than a plain for loop and gains nothing. Returning a fresh list from a static method also makes it clear that the rows depend only on the input and the localized title, not on any instance state.

Take an example input of three sub-devices with SubIds A, B and C, where the localized title is "Equipment". Today FileList has zero entries after construction. After the dialog loads it has A → Equipment_1, B → Equipment_2 and C → Equipment_3. With the new lines those same three entries, with the same names in the same order, exist as soon as the constructor returns, and showing the dialog adds nothing. If Loaded were raised twice, today's code would give six rows, A to C again as Equipment_4 to Equipment_6. The new code still has three, because Loaded no longer touches the list. FindIndex by SubId returns the same first match in both cases, so callers that show the dialog once see identical data.

For the edge cases, an empty idList gives an empty FileList under both versions. A null list used to throw a NullReferenceException inside Loaded when the dialog was shown. Now it throws from the constructor, which is where the bad argument is passed in. The globalresdic lookup for UiString.Title_Equipment also moves from load time to construction time. If the key were missing, the KeyNotFoundException would surface at construction instead, but a missing key is a failure in both versions.

Browsing still finds the row through the button's DataContext and writes DpFilePath into the same ImportDpFileInfo instance that sits in FileList. Binding happens in Loaded, after the list already exists, so the rows appear exactly as before. The confirm and cancel handlers are untouched.

A test should construct the window with three ids and, without showing it, check that FileList has three entries in input order. Their SubIds should match, and their names should be the title with _1, _2 and _3. It should also check that raising Loaded does not change the count, and that an empty input gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds one row per sub-device passed in and lets the user pick a data-point file for
- * each. The caller reads FileList after a true DialogResult.
+ * each. FileList holds every row as soon as the window is constructed; the caller reads the chosen
+ * paths from it after a true DialogResult.
  */
 using DebugHelper.Common.Model;
 using DebugHelper.GateWay.Model;
@@ -18,29 +19,38 @@
     /// </summary>
     public partial class ImportDpFileWin : MahApps.Metro.Controls.MetroWindow
     {
-        private List<UiSubDevInfo> idList;
-
-        public List<ImportDpFileInfo> FileList = new List<ImportDpFileInfo>();
+        /// <summary>
+        /// One row per sub-device passed to the constructor, in the same order.
+        /// </summary>
+        public List<ImportDpFileInfo> FileList;
 
         public ImportDpFileWin(List<UiSubDevInfo> idList)
         {
             InitializeComponent();
-            this.idList = idList;
+            FileList = BuildFileList(idList);
+        }
+
+        /// <summary>
+        /// Builds one ImportDpFileInfo per sub-device, named after its position in the list.
+        /// </summary>
+        private static List<ImportDpFileInfo> BuildFileList(List<UiSubDevInfo> idList)
+        {
+            string devName = SingletonInfo.GetInstance().globalresdic[UiString.Title_Equipment].ToString();
+            List<ImportDpFileInfo> fileList = new List<ImportDpFileInfo>(idList.Count);
+            for (int i = 0; i < idList.Count; i++)
+            {
+                ImportDpFileInfo importInfo = new ImportDpFileInfo();
+                importInfo.SubId = idList[i].SubId;
+                // The number is the id's position in the list plus one, so three ids give the
+                // localized equipment title followed by _1, _2 and _3.
+                importInfo.DevName = devName + "_" + (i + 1);
+                fileList.Add(importInfo);
+            }
+            return fileList;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            string devName = SingletonInfo.GetInstance().globalresdic[UiString.Title_Equipment].ToString();
-            idList.ForEach(p =>
-            {
-                ImportDpFileInfo importInfo = new ImportDpFileInfo();
-                importInfo.SubId = p.SubId;
-                // The number is the list's size before the add plus one, so three ids give the
-                // localized equipment title followed by _1, _2 and _3.
-                importInfo.DevName= devName + "_" + (FileList.Count + 1);
-                FileList.Add(importInfo);
-            });
-
             FileListBox.ItemsSource = FileList;
         }
 
